The CW measurement switches can only be set one at a time, so a caller who turns on one measurement silently leaves the others as they were. Callers need a way to state the complete power, frequency and spectrum selection in one call, so no earlier setting lingers unnoticed.

Each public property in this group forwards to its own command and keeps no state. Writing Spectrum therefore sends one value to the spectrum command and does nothing to the other two switches. That is right for a single switch, but nothing in the group expresses the whole selection. A caller who thinks "measure spectrum now" has to remember to clear the rest. No individual setter is wrong; the gap is that an incomplete selection looks just like a complete one.

Suppose power and frequency are on and spectrum is off. Today, assigning true to Spectrum leaves all three on. With SelectMeasurements(false, false, true), power and frequency are written false and spectrum true, so only spectrum stays selected. SelectMeasurements(false, false, false) clears the group, which today takes three assignments.

I considered having each setter switch the others off, but that would break callers who enable several measurements together, and it would change what existing assignments do. The group is exposed through the Cw property of the Select class, so the three properties have to keep behaving as they do. An additional method with three required arguments is compatible and makes the caller decide about every switch. I route it through the properties rather than adding a second path to the commands, so a value is written the same way whichever entry point is used. The header comment describes how access works, so it should mention the new call as well.

The call is not atomic: the switches are written in the order power, frequency, spectrum, and if one write throws, the later ones are not made. I state the order in the documentation and do not attempt a rollback, since that would need extra reads and could fail too. I also write values that may already be set, because checking first would cost a read per switch. A test should pin down that each argument reaches its own switch, that false is written as well as true, and that the order holds.

@@ -3,8 +3,9 @@
  * boolean command that is a child of this branch. The constructor builds all three once, and the
  * group keeps them for its lifetime. Each public property holds no state of its own: reads go to
  * GetValue and writes go to SetValue on its command. Every access therefore passes through the
- * command object rather than a cached field. The file also defines FrequencySelectCommand for the
- * FREQ mnemonic.
+ * command object rather than a cached field. SelectMeasurements sets all three switches in one
+ * call, through the same properties. The file also defines FrequencySelectCommand for the FREQ
+ * mnemonic.
  */
 using System;
 
@@ -79,6 +80,20 @@
                 this.spectrumSelectCommand.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Sets the complete CW selection, so that no measurement keeps an earlier setting.
+        /// The switches are written one after another: power, frequency, spectrum.
+        /// </summary>
+        /// <param name="power">True to enable power measurements, false to disable them.</param>
+        /// <param name="frequency">True to enable frequency measurements, false to disable them.</param>
+        /// <param name="spectrum">True to enable spectrum measurements, false to disable them.</param>
+        public void SelectMeasurements(Boolean power, Boolean frequency, Boolean spectrum)
+        {
+            this.Power = power;
+            this.Frequency = frequency;
+            this.Spectrum = spectrum;
+        }
     }
 
     /// <summary>
